The personal, company and tax agent master tests clean up only when everything goes well. Where a test removes its own record directly, it does so in its last statement, so any failed check before that leaves the record in the shared database. The helper that answers pop-ups has a similar flaw: a failing click leaves it answering later windows, and trouble inside the pop-up, or no pop-up at all, goes unreported. A failing test should leave neither records nor pending answers behind, and should say what went wrong. Existing checks must all stay.

The tests here work against a real database, so each saved person, company or tax agent is a real row until something removes it. Several tests remove theirs with a direct call to Delete_Personal or Delete_TaxAgentMaster placed after the last assertion. That placement is the root of the problem: an xUnit assertion fails by throwing, and a throw skips every statement that follows it. The cleanup therefore runs only when it is least needed.

Take the plain-user delete test, and suppose the saved person gets id 57. At present, if the record count comes back as something other than 1, Assert.Equal throws and the following Delete_Personal call never happens, so if the row is still there it stays. The same holds for the two duplicate-refusal tests: if the status text differs by one character, the delete below it is skipped. Names come from Unique, so a leftover probably does not break the next run, but leftovers pile up and can blur a search or a manual look at the data.

The helpers have the same weakness earlier on. NewPerson saves, checks the status for "Record Saved", and only then returns the id. If the row is written but the status reads differently, the caller never learns the id, and no cleanup written in the caller could help. NewTaxAgent has the same order. So the id has to be taken before the status is judged, not after.

One option is a try/finally in each test. I decide against it because it needs the id declared outside the block, nests every body one level deeper, and still misses the case where the helper itself throws. It also depends on every future test author remembering to do it. xUnit offers a better place: it constructs a fresh instance of the class for each test and calls Dispose afterwards, whether the test passed or failed. Instance state there belongs to exactly one test.

That leaves the question of how ids reach Dispose. I let PersonId note every non-zero id it reads, since it is already the way these tests learn which record the form holds. A getter with a side effect is slightly unusual, so its summary says so plainly. The gain is that any test that reads an id through it is covered without having to register anything, including a test that reads the id to prove that nothing was saved. A new TaxAgentId does the same for the tax agent form in place of the raw field read. Both helpers and the two that create records become instance methods, which the test methods can call exactly as before.

Zero means nothing has been saved, according to the existing summary, so zero is never noted. Reading the same record several times is normal, for instance after a second save or after a merge, so I use a HashSet rather than a list. For id 57 read three times, the set holds 57 once and the cleanup looks at it once.

Dispose cannot assume that a noted record still exists. A merge removes one record and a delete through the form removes another. For each id the cleanup therefore asks first whether the row is there, by the same GetPersonal or GetTaxAgentMaster count the tests use, and passes over the ones that are gone. The track id is fetched at that moment, immediately before the delete, which matters because an edit in the test has probably changed it since the first save.

The cleanup must not fail quietly either. If the delete returns without removing the row, a second look at the count turns that into an exception naming the kind and the id. One failure must not stop the others, so each record is tried in its own try block and the exceptions are collected. They are thrown together as an AggregateException at the end. When the test body has failed as well, xUnit should report both, so the original assertion is not hidden.

In the two refusal tests I want one more safety. If the duplicate is accepted by mistake, a second record exists whose id nobody has read. Reading the id straight after the click, before the status check, gets that record noted too. I do not assert that the id is zero there, because what btnNew does to the field is something I would have to check in the forms first. Instead the place of the old delete is taken by a check that the first record is still there with a count of 1, which is what a refusal should mean for it.

The pop-up helper ClickThen leaves a different kind of residue. It starts a timer, clicks, and then stops the timer. If Click throws, Stop is never reached, and the timer goes on ticking every 200 ms for as long as messages are pumped on that thread. If no window has opened yet, the pending callback would even be handed to the first modal window of some later test. Putting the timer in a using block closes that gap, since disposing a Windows Forms timer also stops it.

There is also the callback itself. At present first is set to false before act runs, so if act throws, say on a cast to the wrong form type, the window has no result yet. The exception leaves through the Tick handler, where Windows Forms probably treats it as an unhandled thread exception, and the next tick closes the same window with Yes. That is a confirmation no one intended. With the new lines the exception is caught and kept, the window is closed with Cancel, any later box gets No, and the kept exception fails the test once the click has returned.

The opposite case is a click that opens nothing. Today first is simply still true when the helper returns, and the test goes on to fail at some later check whose message says nothing about the missing window. An assertion that first has become false, with the button's name in its message, puts the failure where the cause is. For a normal merge nothing differs: the first window gets act, later ones get Yes, and both new assertions hold.

The direct deletes at the end of the tests go away, because two places responsible for the same row would only confuse the next reader. One difference in timing follows: those records are now deleted after the form's using block has ended rather than while it is still open. I see no harm in that, and it removes any chance of the form holding a record that has vanished under it. The header comment describes the old rule, so it has to describe the new one, and the collections need System.Collections.Generic.

To check this, the existing tests should pass as they stand, and afterwards none of their noted records should remain. The failure path is best tried by hand, by breaking a status text temporarily and confirming that the row is gone. One gap remains: if ClickAnswering itself throws after the row is written, the id is not read and the row stays. I accept that, because at that point the form may still be in the middle of its own handler and its field cannot be trusted.

@@ -2,12 +2,13 @@
  * Drives the personal, company and tax agent master forms through their own button handlers, using
  * the helpers imported from MasterListScreenTests. Each test checks the outcome twice: on the
  * form's status text, and by reading the records back through PersonalInfo or TaxAgentMasterInfo.
- * Names and card numbers come from Unique, so repeated runs do not collide with earlier rows. A
- * test that does not delete its record through the form deletes it directly at the end with
- * Delete_Personal or Delete_TaxAgentMaster and the record's track id. privilegeId 2 is allowed to
- * delete; with 1, the delete is refused.
+ * Names and card numbers come from Unique, so repeated runs do not collide with earlier rows.
+ * Every record id a test reads from a form is noted, and Dispose deletes whatever is still in the
+ * database after the test, passed or failed, with Delete_Personal or Delete_TaxAgentMaster and the
+ * record's track id. privilegeId 2 is allowed to delete; with 1, the delete is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Secretary.BusinessFacade;
@@ -20,41 +21,114 @@
 	// The Setting menu's personal and company masters, driven through their own handlers against the
 	// database of scripts/db.sh. The search pop-up the merge opens is answered by a timer that picks
 	// the target. Needs a display.
-	public class PersonalMasterScreenTests
+	public class PersonalMasterScreenTests : IDisposable
 	{
-		// Clicks a button; the first window it opens gets act, every later message box Yes.
+		// Every record id the running test has read from a form. xUnit makes a new instance for
+		// each test, so the sets never mix the records of two tests.
+		readonly HashSet<int> persons = new HashSet<int>();
+		readonly HashSet<int> taxAgents = new HashSet<int>();
+
+		/// <summary>
+		/// Runs after each test, passed or failed, and deletes the noted records that the test has
+		/// not already removed through the form.
+		/// </summary>
+		public void Dispose()
+		{
+			var pInfo = new PersonalInfo();
+			var tInfo = new TaxAgentMasterInfo();
+			var failures = new List<Exception>();
+			DeleteLeft("Person", persons,
+				id => pInfo.GetPersonal(id).Personal.Count > 0,
+				id => pInfo.Delete_Personal(id, pInfo.Get_TrackId(id)), failures);
+			DeleteLeft("Tax agent", taxAgents,
+				id => tInfo.GetTaxAgentMaster(id).TaxAgentMaster.Count > 0,
+				id => tInfo.Delete_TaxAgentMaster(id, tInfo.Get_TrackId(id)), failures);
+			if (failures.Count > 0)
+				throw new AggregateException("Test records could not be removed.", failures);
+		}
+
+		// Deletes those of the ids that still exist. A failure is collected rather than thrown, so
+		// that one stubborn record does not keep the others in the database.
+		static void DeleteLeft(string kind, IEnumerable<int> ids, Func<int, bool> exists, Action<int> delete, List<Exception> failures)
+		{
+			foreach (int id in ids)
+			{
+				try
+				{
+					// Merged and deleted records are gone already.
+					if (!exists(id)) continue;
+					delete(id);
+					if (exists(id))
+						throw new InvalidOperationException(kind + " " + id + " is still there after its delete.");
+				}
+				catch (Exception e) { failures.Add(e); }
+			}
+		}
+
+		// Clicks a button; the first window it opens gets act, every later message box Yes. Fails
+		// the test when no window opens or when act throws.
 		static void ClickThen(object form, string button, Action<Form> act)
 		{
 			// Only the first modal window found gets act; every later one is closed with Yes.
 			bool first = true;
+			Exception failure = null;
 			// This is the Windows Forms timer, so its ticks run on the UI thread while the click
-			// below sits in a modal loop.
-			var timer = new Timer { Interval = 200 };
-			timer.Tick += delegate
-			{
-				// Each tick handles at most one modal form and then returns, so a chain of dialogs
-				// is answered one per 200 ms tick.
-				foreach (Form open in Application.OpenForms)
-					if (open.Modal)
-					{
-						if (first) { first = false; act(open); } else open.DialogResult = DialogResult.Yes;
-						return;
-					}
-			};
-			timer.Start();
-			// Click returns only once every modal window it opened has closed, and the timer is
-			// stopped after that.
-			Click(form, button);
-			timer.Stop();
+			// below sits in a modal loop. Leaving the using block stops it even when the click
+			// throws, so it cannot answer the windows of a later test.
+			using (var timer = new Timer { Interval = 200 })
+			{
+				timer.Tick += delegate
+				{
+					// Each tick handles at most one modal form and then returns, so a chain of
+					// dialogs is answered one per 200 ms tick.
+					foreach (Form open in Application.OpenForms)
+						if (open.Modal)
+						{
+							if (!first)
+							{
+								// Nothing is confirmed once act has failed.
+								open.DialogResult = failure == null ? DialogResult.Yes : DialogResult.No;
+								return;
+							}
+							first = false;
+							// An exception must not escape into the message loop; it is kept for
+							// the check below and the window is closed without a choice.
+							try { act(open); }
+							catch (Exception e) { failure = e; open.DialogResult = DialogResult.Cancel; }
+							return;
+						}
+				};
+				timer.Start();
+				// Click returns only once every modal window it opened has closed.
+				Click(form, button);
+			}
+			Assert.Null(failure);
+			Assert.False(first, button + " opened no window");
 		}
 
 		/// <summary>
 		/// Reads the form's personId field, which holds the record currently shown, or 0 while
-		/// nothing has been saved.
+		/// nothing has been saved. The record is noted, so that Dispose deletes it if the test
+		/// does not.
 		/// </summary>
-		static int PersonId(object form) { return (int)Get(form, "personId"); }
-
-		static int NewPerson(Form f, string name, string ic2)
+		int PersonId(object form)
+		{
+			int id = (int)Get(form, "personId");
+			if (id != 0) persons.Add(id);
+			return id;
+		}
+
+		/// <summary>
+		/// Does for the tax agent form's taxAgentId field what PersonId does for personId.
+		/// </summary>
+		int TaxAgentId(object form)
+		{
+			int id = (int)Get(form, "taxAgentId");
+			if (id != 0) taxAgents.Add(id);
+			return id;
+		}
+
+		int NewPerson(Form f, string name, string ic2)
 		{
 			Click(f, "btnNew");
 			Type(f, "txtName", name);
@@ -62,8 +136,10 @@
 			// first two parts stay fixed.
 			Type(f, "txtICNo0", "800101"); Type(f, "txtICNo1", "14"); Type(f, "txtICNo2", ic2);
 			ClickAnswering(f, "btnSave", DialogResult.Yes);
+			// The id is read before the status is checked, so a failed check leaves no record.
+			int id = PersonId(f);
 			Assert.Equal("Record Saved", Status(f));
-			return PersonId(f);
+			return id;
 		}
 
 		[Fact]
@@ -109,10 +185,12 @@
 				Type(f, "txtName", a);
 				Type(f, "txtICNo0", "800101"); Type(f, "txtICNo1", "14"); Type(f, "txtICNo2", "2001");
 				// The same name and IC as a saved person are refused with a status error, and the
-				// first record is then removed directly.
+				// first record stays.
 				Click(f, "btnSave");
+				// Reading the id notes a duplicate that was saved by mistake.
+				PersonId(f);
 				Assert.Equal("Error : This Person already exist in Database.Create new not allow.", Status(f));
-				new PersonalInfo().Delete_Personal(id, new PersonalInfo().Get_TrackId(id));
+				Assert.Equal(1, new PersonalInfo().GetPersonal(id).Personal.Count);
 			}
 		}
 
@@ -128,7 +206,6 @@
 				// afterwards.
 				Assert.Equal("OK", ClickAnswering(f, "btnDelete", DialogResult.OK));
 				Assert.Equal(1, new PersonalInfo().GetPersonal(id).Personal.Count);
-				new PersonalInfo().Delete_Personal(id, new PersonalInfo().Get_TrackId(id));
 			}
 		}
 
@@ -177,14 +254,16 @@
 			}
 		}
 
-		static int NewTaxAgent(Form f, string name, string cardNo)
+		int NewTaxAgent(Form f, string name, string cardNo)
 		{
 			Click(f, "btnNew");
 			Type(f, "txtTaxAgentName", name); Type(f, "txtCardNo", cardNo);
 			Type(f, "txtAddress", "2 Jalan Test"); Type(f, "txtPostCode", "50000"); Type(f, "txtTown", "Kuala Lumpur");
 			ClickAnswering(f, "btnSave", DialogResult.Yes);
+			// As in NewPerson, the id is read before the status is checked.
+			int id = TaxAgentId(f);
 			Assert.Equal("Record Saved", Status(f));
-			return (int)Get(f, "taxAgentId");
+			return id;
 		}
 
 		[Fact]
@@ -229,9 +308,10 @@
 				Click(f, "btnNew");
 				Type(f, "txtTaxAgentName", Unique("Other Tax")); Type(f, "txtCardNo", card);
 				Click(f, "btnSave");
+				// Reading the id notes a duplicate that was saved by mistake.
+				TaxAgentId(f);
 				Assert.Equal("Error : This Tax Agent already exist in Database.Create new not allow.", Status(f));
-				var tInfo = new TaxAgentMasterInfo();
-				tInfo.Delete_TaxAgentMaster(id, tInfo.Get_TrackId(id));
+				Assert.Equal(1, new TaxAgentMasterInfo().GetTaxAgentMaster(id).TaxAgentMaster.Count);
 			}
 		}
 
@@ -264,7 +344,6 @@
 				ClickAnswering(f, "btnSave", DialogResult.Yes);
 				Assert.Equal(new object[] { "Ong Boon Hock" }, Column(pInfo.GetPersonal(firm).AuditorPartner, "PartnerName"));
 				Assert.True(pInfo.Exist_AuditorPartner(firm, "Ong Boon Hock"));
-				pInfo.Delete_Personal(firm, pInfo.Get_TrackId(firm));
 			}
 		}
 	}
